A session can only be put into its starting state by the constructor. To run the same search a second time, a caller must build a new session and re-apply the code, name, settings, keyword, category, target limit and the debug and image options. Otherwise it has to reset paging, scroll position, flags, collected lists and counters one by one, and it is easy to miss one. Sessions need a single supported way to start a run over. That reset should restore exactly the constructor's starting values for the run state and keep the run's identity and inputs.

The constructor does two jobs at once. It records what a run is: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage. It also sets up the progress of a run: LastProcess, Page and ScrollKe at 1, IsProcessing and IsStopScroll false, five new lists, three zeroed counters and LastUpdate at the current UTC time. Only the first group is supplied or configured by the caller. The second group changes while a search runs. Because both are tangled together in the constructor, the only way to get a clean second group without assigning each property by hand is to throw away the whole object.

A concrete case shows the problem. Suppose a session finishes a search with Page at 4, ScrollKe at 12, JmlInsert at 7, Targets holding ten entries and TargetLimit set to 25. To run the same keyword again today, the caller has two choices. It can build a new AppSession with the same code, name and cfg and copy SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage across. Or it can assign about a dozen properties itself. After a reset, the same object should show Page 1, ScrollKe 1, JmlInsert 0 and an empty Targets, while SearchKeyword is unchanged and TargetLimit is still 25.

I want one public method that resets the run. Behind it sits one private initialiser that the constructor also calls. That keeps a single definition of the starting values. If the reset wrote its own copy of those assignments, the two copies could drift apart. For example, someone could change the starting Page in one place and not the other. So the run-state assignments leave the constructor and move into the initialiser. The constructor keeps only the identity and input assignments and then calls the initialiser. LastProcess moves with them because it describes progress, not input. SearchKeyword and Category stay in the constructor under the existing comment about empty strings.

Order inside the constructor does not matter. None of the assignments reads another property, so calling the initialiser after Cfg is set gives the same object as before. A freshly built session has every value it has today, and callers that only construct sessions notice nothing.

The reset puts in new list instances instead of clearing the current ones. SetData stores the caller's lists by reference. Calling Clear on Results or Logs after SetData would therefore empty lists that the caller still owns. If SetData was given null, Clear would throw a NullReferenceException. New instances avoid both problems and match the constructor's promise that each session owns its collections. I extend the comment on the lists to say this, so that nobody later "optimises" the reset into Clear calls.

The reset should not run while a search is in progress. If IsProcessing is true, the running search probably still holds the old list references and keeps adding to the counters. Resetting then would leave the search writing into lists the session no longer exposes, and the counters would restart under its feet. I raise InvalidOperationException in that case. System is already imported, so this needs no new using. A caller that resets between runs, with IsProcessing false, is never affected. The initialiser itself still sets IsProcessing to false, which is what the constructor needs.

What is kept is a deliberate choice. Cfg stays because it comes from outside and was passed to the constructor. TargetLimit, IsDebug and IsLoadImage stay because they are options a caller set for this session. SearchKeyword and Category stay because re-running the same search is the point. A caller who wants a different keyword can still assign it before or after the reset, as it can today. Clearing the inputs would make the reset no better than building a new object.

LastUpdate is set to the current UTC time by the reset, through the shared initialiser. The file-level comment says LastUpdate reflects construction or the latest SetData call, so it has to mention the reset too. I also describe the reset there in a sentence. The SetData comment says Targets, the ID lists and the counters are left unchanged. That is still true, but I add that the reset is how those are cleared, so a reader of SetData knows where to look.

I considered a single method that resets and also takes a new keyword and category. The file's pattern is plain settable properties, and SetData is the one combined mutator. A parameterless reset fits that pattern better and does not decide for callers which inputs change between runs.

One edge case is a reset on a session that was just constructed. It simply reassigns the same starting values and a fresh timestamp, which is harmless. Another is a reset after SetData(null, null). Results and Logs become new empty lists again, so readers regain the no-null-checks guarantee that the header comment describes.

Tests should pin several things down. After a run has moved Page, ScrollKe, the counters and the lists, a reset must give back exactly the values a new session has: Page 1, ScrollKe 1, counters 0, empty lists, empty LastProcess and both flags false. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage must be unchanged. A list previously passed to SetData must keep its contents after the reset, and Results must no longer be that same instance. A reset with IsProcessing true must throw and leave Page and the counters as they were. LastUpdate after a reset must not be earlier than it was before.

@@ -3,7 +3,9 @@
  * collected targets, leads, logs, ID lists and counters. The constructor sets every string to
  * empty, every list to a new empty instance and every counter to zero, so readers need no null
  * checks until SetData replaces the lead and log lists. LastUpdate holds the UTC time of
- * construction or of the latest SetData call.
+ * construction or of the latest SetData or ResetRun call. ResetRun puts the run state back to
+ * its starting values while keeping the identity, the search inputs and Cfg, so one session
+ * can be run again without being rebuilt.
  */
 namespace Obsalin {
     using System;
@@ -60,22 +62,50 @@
             Name = name;
             // Empty strings rather than null, so callers can compare or concatenate these values
             // without null checks.
-            LastProcess   = "";
             SearchKeyword = "";
             Category      = "";
             // The default cap of 10 applies until a caller sets TargetLimit.
             TargetLimit   = 10;
             IsDebug       = false;
             IsLoadImage   = false;
+            // cfg is stored as given, with no check, so a null argument leaves Cfg null.
+            Cfg           = cfg;
+            // Paging, flags, collected lists, counters, LastProcess and LastUpdate are the run
+            // state, set in one place so that ResetRun restores exactly the same starting values.
+            InitRunState();
+        }
+        /// <summary>SetData</summary>
+        public void SetData(List<Lead> results, List<Log> logs) {
+            // The given list references are stored without copying, so later changes to the
+            // caller's lists show through Results and Logs, and a null argument leaves them null.
+            // Targets, the ID lists and the counters are left unchanged; ResetRun is the way to
+            // clear them.
+            Results    = results;
+            Logs       = logs;
+            LastUpdate = DateTime.UtcNow;
+        }
+        /// <summary>ResetRun</summary>
+        public void ResetRun() {
+            // Resetting in the middle of a run would let the running search write into lists and
+            // counters that no longer belong to it, so this is refused until IsProcessing is false.
+            if (IsProcessing) {
+                throw new InvalidOperationException("Cannot reset a session while it is processing.");
+            }
+            // Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are
+            // the inputs of the run and are kept, so the same search can be started again.
+            InitRunState();
+        }
+        /// <summary>InitRunState</summary>
+        private void InitRunState() {
+            LastProcess   = "";
             // Page and ScrollKe both start at 1, so counting begins at one, not zero.
             Page          = 1;
             ScrollKe      = 1;
             IsProcessing  = false;
             IsStopScroll  = false;
-            // cfg is stored as given, with no check, so a null argument leaves Cfg null.
-            Cfg           = cfg;
             // Each list is a new instance owned by this session, so two sessions never share a
-            // collection.
+            // collection. New instances are used rather than Clear, because after SetData the
+            // lead and log lists may belong to the caller or be null.
             Targets       = new List<LeadTarget>();
             Results       = new List<Lead>();
             Logs          = new List<Log>();
@@ -87,14 +117,5 @@
             // Uses UTC, like SetData, so both timestamps are on the same clock.
             LastUpdate    = DateTime.UtcNow;
         }
-        /// <summary>SetData</summary>
-        public void SetData(List<Lead> results, List<Log> logs) {
-            // The given list references are stored without copying, so later changes to the
-            // caller's lists show through Results and Logs, and a null argument leaves them null.
-            // Targets, the ID lists and the counters are left unchanged.
-            Results    = results;
-            Logs       = logs;
-            LastUpdate = DateTime.UtcNow;
-        }
     }
 }
